The received-challenge screen gets one chance to fill in the challenger card. If the profile lookup or the challenge count fails, or the user leaves while the picture is loading, coming back shows the same half-empty card with the default icon. The card should fill in whatever is still missing each time the screen resumes, and also when the connection returns while it is open. Parts already showing should stay put, the default icon must never replace the challenger's own picture, and the picture should be requested at a usable size even before the card is laid out.

The card is filled by a single call to `LoadProfile` at the end of `OnCreateView`. That call waits for `GamesUtil.GetAccountProfile`, writes the name and location, requests the challenge count, and finally asks `_Tracker` for the picture. Nothing calls it again for the same view, so whatever goes wrong on that one pass stays wrong until the view is rebuilt.

The lifecycle methods look as though they were meant to support more. `OnPause` cancels `_CancellationSource`, and `OnResume` creates a new one with a comment about loads started after the resume. But `OnResume` starts no load. The new source only serves a picture request that happens to be reached later by the pass already running.

Take a user who opens the screen and switches away while the picture is downloading. Under the present lines the request holds a token that the pause cancels, the failure callback is empty, and the resume only swaps in a new source. The default icon stays. With the new lines `_PictureShown` is still false on return, so `OnResume` reaches `LoadProfilePicture` with a live token and the picture is requested again.

Now take a profile lookup that returns null because there is no connection. Today the method returns, the name, location and count stay blank, and reconnecting changes nothing. With the new lines `_ChallengerProfile` is still null, so the next resume looks it up again. If the connection returns while the screen is open, the connectivity broadcast leads to the same attempt without the user leaving.

There is a smaller fault in the token handling. `OnCreateView` creates a source and hands its token to the default icon load, and then `OnResume` overwrites the field without cancelling it. A later pause cancels only the newer source, so that first load escapes cancellation. If I move both picture loads behind `OnResume`, `OnCreateView` needs no source at all, and every load belongs to one that a pause really cancels.

I want one entry point, `StartCardLoads`, used by both the resume and the reconnect. It cancels the previous source, makes a new one, and starts only what is missing. The simplest alternative is to call the present `LoadProfile` from `OnResume` as it stands, but that would repeat the lookup, the count and the picture on every return, even when all of them are on screen. Remembering what is shown avoids that.

I also considered a loading state for each part, so that an attempt would skip anything in flight. It would need resetting on pause and on every failure path, and a request stuck on a dead connection would block the retry that the reconnect is meant to give. Letting a new attempt supersede the old one is easier to reason about. The price is that a lookup or count request may occasionally run twice, and both answers describe the same challenger.

`LoadProfile` captures its token before awaiting, because the field may hold another source by the time the lookup returns. A lookup that finishes after a pause still stores the profile and writes the texts, since the answer is good. It then stops, and the following attempt finds the profile in place and goes straight to the count and the picture.

The count request takes no token, so a late answer is simply shown. `_CountShown` is set next to the text assignment, inside the dispatched action. If `t.Result` throws, that action is never queued, `IgnoreExceptions` swallows the failure as it does now, and the flag stays false. The next attempt therefore asks again.

The two pictures race once they can both start in the same attempt. They already can today: the default icon's callback assigns its bitmap unconditionally, so if it comes second it covers the challenger's picture. The default callback now checks `_PictureShown` first. Its failure callback clears the image only when the load was not cancelled and the challenger's picture is not up, because a cancelled load is followed by a fresh one on the next attempt.

The size also needs care. `LoadDefaultProfile` already treats a width of 0 as not measured and uses 200dp, while the challenger's picture passes `_PicturePlaceHolder.Width` as it is. If the lookup completes before layout, today's request asks for size 0. With the fallback shared through `PictureSizeFor`, the same input gives 200dp in pixels, and a placeholder 300 pixels wide still gives 300. What the tracker does with 0 would have to be checked, but it is hardly a size anyone means to request.

When the view is recreated, the card is empty again, so `OnCreateView` clears the profile and the flags. The challenger's picture callback keeps the image view it was started for, and sets `_PictureShown` only if that is still the current view. Otherwise a late bitmap for a discarded view would mark the new one as finished. `_ChallengeLoaded` is set only after both the challenge and its app resolve, which keeps the profile loading off the error path just as the early returns do now. The default icon still loads there.

The connection receiver follows the pattern the button handlers use: attached in `OnResume`, detached in `OnPause`. Registering for the connectivity action replays the last sticky broadcast at once, so the receiver ignores that one; the resume itself already starts an attempt. Broadcasts marked as having no connectivity are ignored too. I prefer that intent extra to `DroidUtil.CheckIfNetworkAvailable`, which probably exists for user actions and may tell the user something. `OnConnectionRestored` also returns early when the card is complete, counting a profile without a picture link as having no picture to wait for.

For the rest of the program little moves. The hosting activity finds the fragment by its tag or creates it with the parameterless constructor, and neither is affected. `LoadProfile` stays public with its signature, though it now relies on a source that exists from the first resume onward. Repeated picture attempts also repeat `EnsurePermanentBlobSource`, which by its name should be safe to call again, but that still has to be checked. Tests should pin down a pause during the picture load followed by a resume, a null profile followed by a reconnect, a complete card that issues no new requests on resume, and a default icon that arrives after the real picture.

@@ -1,11 +1,13 @@
 /*
  * Shows one received game challenge, looked up by the "challengeid" argument, and lets the user
- * accept it, run away from it or report its sender. OnCreateView builds the view, resolves the
- * challenge and its app, then fills in the challenger card in the background through LoadProfile
- * and the bitmap tracker. If either lookup fails, an alert is shown and the screen backs out,
- * leaving _ViewModel null, so later callbacks that need it must check it. Button handlers are
- * attached only between OnResume and OnPause. Each resume gets a fresh cancellation source that
- * the next pause cancels.
+ * accept it, run away from it or report its sender. OnCreateView builds the view and resolves the
+ * challenge and its app. If either lookup fails, an alert is shown and the screen backs out. A
+ * missing challenge also leaves _ViewModel null, so later callbacks that need it must check it.
+ * The challenger card (name, location, challenge count and picture) is filled in the background.
+ * OnResume starts an attempt at it, and so does a connection that comes back while the screen is
+ * resumed. An attempt loads only what the card still lacks and has its own cancellation source,
+ * which the next attempt or the next pause cancels. Button handlers and the connection receiver
+ * are attached only between OnResume and OnPause.
  */
 using System;
 using Android.OS;
@@ -51,6 +53,15 @@
         private OmletBitmapTracker _Tracker;
         private CancellationTokenSource _CancellationSource;
 
+        // True once both the challenge and its app were resolved for the current view.
+        private bool _ChallengeLoaded;
+        // What the current view's challenger card already shows. Parts that are still missing are
+        // requested again by the next attempt.
+        private bool _CountShown;
+        private bool _PictureShown;
+
+        private ConnectionReceiver _ConnectionReceiver;
+
         private Typeface _TypeFace;
 
         public ChallengeReceivedFragment() : base() { }
@@ -65,10 +76,16 @@
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // A new tracker and token source are created on every view creation because
-            // LoadDefaultProfile, called below, needs both before OnResume runs.
+            // A new tracker is created on every view creation. The loads that use it start in
+            // OnResume, together with their token source.
             _Tracker = new OmletBitmapTracker();
-            _CancellationSource = new CancellationTokenSource();
+
+            // The views created below are empty, so nothing shown in an earlier view counts.
+            _ChallengeLoaded = false;
+            _ChallengerProfile = null;
+            _CountShown = false;
+            _PictureShown = false;
+
 			var layout = inflater.Inflate(Resource.Layout.challenge_received_fragment, null);
            
             _Container = layout.FindViewById<RelativeLayout>(Resource.Id.container);
@@ -89,7 +106,6 @@
             _LocationText = _CurrentGamerView.FindViewById<TextView>(Resource.Id.locationText);
 			_UserPicture = _CurrentGamerView.FindViewById<RoundedImageView>(Resource.Id.userpicture);
 			_UserPicture.SetRadius (PlatformUtils.ConvertDipToPix(22));
-			LoadDefaultProfile(_UserPicture);
             _ChallengeCountText = _CurrentGamerView.FindViewById<TextView>(Resource.Id.challengeCountText);
             _Container.AddView(_CurrentGamerView);
 
@@ -118,7 +134,8 @@
             }
 
             LoadThumbnail(_App, _AppIconImageView);
-            LoadProfile();
+            // OnResume follows and starts filling in the challenger card.
+            _ChallengeLoaded = true;
 
             return layout;
         }
@@ -133,14 +150,72 @@
         }
 
         /// <summary>
-        /// Resolves the challenger profile asynchronously and fills the card. If the profile cannot
-        /// be found, the default picture and the blank texts stay as they are.
+        /// Starts an attempt at filling the challenger card. The attempt before it is cancelled, so
+        /// only the newest one goes on to request the count and the picture.
+        /// </summary>
+        private void StartCardLoads()
+        {
+            if (_CancellationSource != null)
+                _CancellationSource.Cancel();
+            _CancellationSource = new CancellationTokenSource();
+
+            if (!_PictureShown)
+                LoadDefaultProfile(_UserPicture, _CancellationSource.Token);
+            if (_ChallengeLoaded)
+                LoadProfile();
+        }
+
+        /// <summary>
+        /// Makes another attempt when the connection is back and the card still lacks something. A
+        /// profile without a picture link has no picture to wait for.
+        /// </summary>
+        private void OnConnectionRestored()
+        {
+            if (!_ChallengeLoaded)
+                return;
+
+            var complete = _ChallengerProfile != null && _CountShown
+                && (_PictureShown || _ChallengerProfile.ProfilePictureLink == null);
+            if (!complete)
+                StartCardLoads();
+        }
+
+        /// <summary>
+        /// Loads whatever the challenger card still lacks, looking up the profile first if it is not
+        /// known yet. If the profile cannot be found, the default picture and the blank texts stay
+        /// as they are until the next attempt.
         /// </summary>
         public async void LoadProfile()
         {
-            _ChallengerProfile = await GamesUtil.GetAccountProfile(_ChallengerId);
+            // Captured before the lookup, because a later attempt replaces the source.
+            var token = _CancellationSource.Token;
+
             if (_ChallengerProfile == null)
+            {
+                var profile = await GamesUtil.GetAccountProfile(_ChallengerId);
+                if (profile == null)
+                    return;
+
+                _ChallengerProfile = profile;
+                ShowProfileTexts();
+            }
+
+            // The profile is kept even when this attempt was cancelled during the lookup. The next
+            // attempt then continues from here.
+            if (token.IsCancellationRequested)
                 return;
+
+            if (!_CountShown)
+                LoadChallengeCount();
+            if (!_PictureShown)
+                LoadProfilePicture(token);
+        }
+
+        /// <summary>
+        /// Writes the name and the location of the resolved challenger into the card.
+        /// </summary>
+        private void ShowProfileTexts()
+        {
 
 			_UserNameText.Text = _ChallengerProfile.Name;
 
@@ -150,16 +225,31 @@
                 _LocationText.Text = _CurrentChallenge.InitiatorLocation;
             else
                 _LocationText.Text = _ViewModel.LocalizedWorld;
-
+        }
+
+        /// <summary>
+        /// Requests the challenge count. A failed request leaves the text blank and _CountShown
+        /// false, so the next attempt asks again.
+        /// </summary>
+        private void LoadChallengeCount()
+        {
             // The continuation may run off the UI thread, so the count text is set through
             // DispatchAdapter.
             _ViewModel.GetChallengesCount(_ChallengerId).ContinueWith(t => {   
                 var count = t.Result;
                 new DispatchAdapter().Invoke(() => {
                     _ChallengeCountText.Text = _ViewModel.LocalizedChallengeCount(count);
+                    _CountShown = true;
                 });
             }).IgnoreExceptions();
-
+        }
+
+        /// <summary>
+        /// Loads the challenger's own picture over the default one. A profile without a picture
+        /// link keeps the default.
+        /// </summary>
+        private void LoadProfilePicture(CancellationToken token)
+        {
 			var url = _ChallengerProfile.ProfilePictureLink;
             if (url != null)
             {
@@ -169,12 +259,18 @@
                 if (_ChallengerProfile.ProfilePictureLink != null)
                     Core.App.Shared.Storage.Locked(sc => 
                         ((Core.Messaging.YeouijuStorageContext)sc).Blob.EnsurePermanentBlobSource(_ChallengerProfile.ProfilePictureLink, _ChallengerProfile.ProfileDecryptedHash));
-                // The placeholder's current width is the requested bitmap size. Loading stops when
-                // the current token source is cancelled on pause.
-                _Tracker.GetProfileBitmapFromHash(profileHash, _PicturePlaceHolder.Width, BlobFilter.None, _CancellationSource.Token, (b, initial) => {
-                    _UserPicture.ImageBitmap = b;
+                // The placeholder decides the requested bitmap size. Loading stops when the attempt
+                // that owns the token is cancelled.
+                var picture = _UserPicture;
+                _Tracker.GetProfileBitmapFromHash(profileHash, PictureSizeFor(_PicturePlaceHolder), BlobFilter.None, token, (b, initial) => {
+                    picture.ImageBitmap = b;
+                    // A late bitmap for an earlier view says nothing about the current one.
+                    if (picture == _UserPicture)
+                        _PictureShown = true;
                     return true;
-                }, () => {});
+                }, () => {
+                    // The default picture stays, and the next attempt asks again.
+                });
             }
         }
 
@@ -236,9 +332,13 @@
             _RunButton.Click += RejectChallenge;
             _Accept.Click += StartChallenge;
 
-            // The previous source was cancelled in OnPause and cannot be reused, so a new one is
-            // made for the loads started after this resume.
-            _CancellationSource = new CancellationTokenSource();
+            _ConnectionReceiver = new ConnectionReceiver(OnConnectionRestored);
+            Activity.RegisterReceiver(_ConnectionReceiver,
+                new Android.Content.IntentFilter(Android.Net.ConnectivityManager.ConnectivityAction));
+
+            // Starts the first attempt for a new view, and picks up whatever an earlier attempt
+            // failed to load or a pause cut off.
+            StartCardLoads();
         }
 
 		public override void OnPause()
@@ -248,6 +348,10 @@
             _RunButton.Click -= RejectChallenge;
             _Accept.Click -= StartChallenge;
 
+            Activity.UnregisterReceiver(_ConnectionReceiver);
+            _ConnectionReceiver = null;
+
+            // Whatever is cut off here is started again by the next resume.
             _CancellationSource.Cancel();
         }
 
@@ -345,27 +449,69 @@
         }
 
         /// <summary>
-        /// Loads the bundled default person icon into the given view. When the view has not been
-        /// measured yet, its width is 0 and 200dp is used as the bitmap size.
-        /// </summary>
-        private async Task LoadDefaultProfile(RoundedImageView picture)
-        {
-            var size = picture.Width;
+        /// Gives the bitmap size to request for a view. When the view has not been measured yet, its
+        /// width is 0 and 200dp is used instead.
+        /// </summary>
+        private static int PictureSizeFor(View view)
+        {
+            var size = view.Width;
             if (size == 0)
                 size = PlatformUtils.ConvertDipToPix(200);
+            return size;
+        }
+
+        /// <summary>
+        /// Loads the bundled default person icon into the given view, unless the challenger's own
+        /// picture gets there first.
+        /// </summary>
+        private void LoadDefaultProfile(RoundedImageView picture, CancellationToken token)
+        {
+            var size = PictureSizeFor(picture);
             _Tracker.GetBitmapFromAsset(
                 "Shared/Images/DefaultPersonIcon.png", 
                 size, 
                 BlobFilter.None,
-                _CancellationSource.Token,
+                token,
                 (b, initial) => {
-                    picture.ImageBitmap = b;
+                    // Both pictures load independently, so this one may arrive last. It must not
+                    // cover the challenger's own.
+                    if (!_PictureShown)
+                        picture.ImageBitmap = b;
                     return true;
                 },
                 () => {
+                    // The next attempt repeats a cancelled load, and the challenger's own picture
+                    // is not this load's to clear.
+                    if (_PictureShown || token.IsCancellationRequested)
+                        return;
                     // The failure callback clears the image rather than leaving a stale bitmap.
                     picture.ImageBitmap = null;
                 });
+        }
+
+        /// <summary>
+        /// Calls back when the system announces a connection while the receiver is registered.
+        /// </summary>
+        private class ConnectionReceiver : Android.Content.BroadcastReceiver
+        {
+            private readonly Action _OnRestored;
+
+            public ConnectionReceiver(Action onRestored)
+            {
+                _OnRestored = onRestored;
+            }
+
+            public override void OnReceive(Android.Content.Context context, Android.Content.Intent intent)
+            {
+                // Registering replays the last broadcast. OnResume starts an attempt anyway, so the
+                // replay is ignored.
+                if (IsInitialStickyBroadcast)
+                    return;
+                if (intent.GetBooleanExtra(Android.Net.ConnectivityManager.ExtraNoConnectivity, false))
+                    return;
+
+                _OnRestored();
+            }
         }
 
 		public override void OnBackPressed ()
